ExportOneEntity is hard to read. One dense expression builds the file name and replaces forbidden characters, asking the platform for the forbidden set again at every character, and the export description is built inside the write call. GetLocalTempImportDirectory also does by hand an existence check that the framework already covers. Please simplify both, so that the naming rule of export files can be read and changed on its own. File names, file contents and return values must stay the same.

ExportOneEntity does three jobs in a few long lines. It works out the entity's key, turns the type name and key into a safe file name, and writes the serialized entity. The naming rule is the part most likely to be looked up later, and it sits in a LINQ chain that takes the string apart into characters, tests each one, collects an array and builds a string again. Path.GetInvalidFileNameChars() is called inside the lambda, so the framework hands out a new copy of the same array for every character. The cost is small next to the disk write, but it is noise that hides a simple rule.

I want the method to read as its summary does: find the file, return null if it is there and must not be overwritten, otherwise write it. So the name moves to a private GetFileName, which joins type name, dot and key, and appends EXTENSION. The replacement goes to ReplaceInvalidFileNameChars, which splits the name at the invalid characters and joins the pieces with an underscore. Hoisting the character array into a local and keeping the Select chain would cure the repeated call, but the char-to-array-to-string round trip would remain. With the split, nothing here needs System.Linq any more, so that using goes too.

The split must give exactly one underscore per bad character, and it does, because Split without options keeps empty pieces. Take an entity of a type named Folder with the key "a//b". Today each slash maps to an underscore and the file is "Folder.a__b.decobj". With the split, the pieces are "Folder.a", an empty string and "b", and joining them gives the same "Folder.a__b.decobj". A key ending in a slash, such as "a/", gives "Folder.a_.decobj" both ways, since the last piece is empty. Split treats an empty separator array as a request to split on white space, but the invalid set always holds at least the null character and the slash, so that case does not arise.

Order matters little here, but I keep it. The key is still read before the type name, and the name is still complete before Path.Combine runs. The extension is still appended after the replacement. The description gets a local of its own with the same two values, built only after the early return, so a skipped export still does no serialization work.

GetLocalTempImportDirectory builds a DirectoryInfo, checks Exists and calls Create when needed. Directory.CreateDirectory does all of that: it leaves an existing directory alone and returns a DirectoryInfo for the path in either case. The import at startup and the server tests both rely on getting back a directory that exists, and they still do. The path under BaseDirectory is unchanged.

No public signature changes, so callers compile as they are. A test worth having exports an entity whose key holds two adjacent invalid characters and one at the end, and pins the resulting name. It should then export again with overwrite false and expect null with the file untouched. A second test could call GetLocalTempImportDirectory twice, starting without the directory, and expect the same existing path both times.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.DataGraph;
@@ -33,11 +32,15 @@
         /// <summary>Writes the entity alone into <paramref name="directory"/>, named by its key; null when the file is there and <paramref name="overwrite"/> is false.</summary>
         public static FileInfo ExportOneEntity(IORMEntity entity, string directory, string moduleName, bool overwrite, bool structureImport)
         {
-            string key = Convert.ToString(ORMPrimaryKeyFieldAttribute.GetKeyOnObject(entity, false));
-            string name = new string((entity.GetType().Name + "." + key).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            FileInfo file = new FileInfo(Path.Combine(directory, name + EXTENSION));
+            FileInfo file = new FileInfo(Path.Combine(directory, GetFileName(entity)));
             if (file.Exists && !overwrite) return null;
-            File.WriteAllBytes(file.FullName, Serialize(new EntityExportDescription() { ModuleName = moduleName, StructureImport = structureImport }, new[] { entity }));
+
+            EntityExportDescription description = new EntityExportDescription()
+            {
+                ModuleName = moduleName,
+                StructureImport = structureImport
+            };
+            File.WriteAllBytes(file.FullName, Serialize(description, new[] { entity }));
             file.Refresh();
             return file;
         }
@@ -45,9 +48,20 @@
         /// <summary>Where objects sent to this instance wait to be imported at its next start.</summary>
         public static DirectoryInfo GetLocalTempImportDirectory()
         {
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Settings.InstanceSettings.BaseDirectory, "TempImport"));
-            if (!directory.Exists) directory.Create();
-            return directory;
+            return Directory.CreateDirectory(Path.Combine(Settings.InstanceSettings.BaseDirectory, "TempImport"));
+        }
+
+        /// <summary>Name of the export file of one entity: type name, key and <see cref="EXTENSION"/>.</summary>
+        private static string GetFileName(IORMEntity entity)
+        {
+            string key = Convert.ToString(ORMPrimaryKeyFieldAttribute.GetKeyOnObject(entity, false));
+            return ReplaceInvalidFileNameChars(entity.GetType().Name + "." + key) + EXTENSION;
+        }
+
+        /// <summary>Puts one underscore in the place of each character that a file name cannot hold.</summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
